The four effect conditions can stay attached to an effect handler after they have been told to stop listening. If the listener target's handler is swapped or cleared, or the target itself changes, between start and stop, the old handler keeps the condition subscribed and keeps triggering re-evaluation. Stopping should always end the subscription that starting created, whatever the target holds by then. Starting again without a stop should leave one live subscription, on the current handler, so one change causes one update. Conditions whose target has no handler should still subscribe to nothing.

Each of the four conditions subscribes OnEffectGroupAppliedEvent to m_onActiveEffectGroupsChangedEvent in StartEventListener and removes it in StopEventListener. Both methods find the handler the same way, by reading m_eventListenerTarget.InteractableEffectHandler at the moment they run. The stop is therefore only correct if that expression gives the same object both times, and nothing in these methods makes sure of that.

Take a condition started while the target holds handler A. It is subscribed to A. The target then gets handler B, and StopEventListener runs. The present lines read B, find it non-null, and remove OnEffectGroupAppliedEvent from B, where it was never added. That removal silently does nothing. A still holds the condition, so the next group change on A calls UpdateEventBasedConditionMetState on a condition that is meant to be idle.

The cleared case ends the same way by a different route. If the property is null at stop time, the null check returns early and A keeps its subscription. That check is reasonable in StartEventListener, where there is nothing to attach to, but in StopEventListener it answers the wrong question. What matters there is whether this condition attached to something earlier, not whether the target has a handler now. How often handlers are replaced during play is something I still have to check, but the stop should not depend on it.

The cure is to remember what was attached. StartEventListener reads the handler once into a local, subscribes to it, and stores in m_unsubscribeAction a small delegate that removes the subscription from that same local. StopEventListener invokes the delegate and sets it back to null, and no longer looks at the target at all. With handlers A and B as above, the stop now reaches A, and B is never touched. With the property cleared, the stop still reaches A.

A plain field holding the handler would be the more obvious shape, but these lines only ever reach the handler through the property and never name its type. A System.Action capturing the local needs no type name and keeps the attach and the detach next to each other, which makes it hard for them to drift apart. Pulling the listening code into a shared base class is also tempting, since it is repeated four times. It would change the inheritance of four public classes, though, and they may be referenced from serialized data, so I leave the hierarchy alone and accept the repetition that is already there.

Remembering one subscription raises the question of a second start without a stop. Today, starting twice on A adds the method twice, so one change on A gives two updates, and a single stop leaves one of them behind. If the new code simply overwrote m_unsubscribeAction, the first subscription would become unreachable, which is worse than now. So StartEventListener calls StopEventListener first. Two starts on A then give one update per change, and one stop leaves none. If the target moved from A to B between the two starts, the second one releases A and attaches to B.

That is the one difference a caller might notice beyond the leak itself: repeated starts no longer stack. I think nobody wants the stacked form, because OnEffectGroupAppliedEvent only asks for a re-evaluation, in one condition after recording the group, and asking twice for the same change should add nothing. A stop without an earlier start stays harmless, since the delegate is null and the method returns. A start on a target without a handler still returns before subscribing, and leaves the delegate null.

I am not making a running condition follow a replacement handler on its own. Between start and stop it listens to the handler it found at the start, as it does now. Following a swap would need some signal from the target that its handler changed, and nothing in these methods offers one. The header comment should say which handler is released, so that the limit is plain. The comments around the first condition's start and stop also need new wording, because they describe a stop that skips when the target has no handler.

All four conditions need the same treatment, because the flaw is identical in each. AffectedByEffectGroupCondition also records the group in m_effectGroupSO before it asks for the update, and that stays as it is. Construction does not change either: the program creates AffectedByDamageCondition without arguments when it adds an effect handler to a crystal, and the new field starts out null and needs no setup.

Tests should cover each condition with two handlers: start on A, switch the target to B, stop, then raise a change on A and expect no update. A second case clears the handler before the stop and expects the same silence. A third starts twice on A, raises one change and expects exactly one update, then stops once and expects none. A last one starts with no handler and stops after one has been added, expecting neither an exception nor a subscription.

@@ -6,6 +6,8 @@
  * A missing handler counts as not affected, so only the negative comparer passes. Between
  * StartEventListener and StopEventListener, each condition listens to the handler's
  * active-effect-groups-changed event and calls UpdateEventBasedConditionMetState on every change.
+ * StopEventListener releases the handler that was attached at the start, even if the target holds a
+ * different handler, or none, by then.
  */
 using ELLEDEX.DataConditions;
 using ELLEDEX.DataConditions.GenericDataConditionComparers;
@@ -62,19 +64,27 @@
             return bConditionMet;
         }
 
+        // Detaches from the handler that StartEventListener attached to. Null while not listening.
+        private System.Action m_unsubscribeAction = null;
+
         /// <summary>
-        /// Without a handler nothing is subscribed, and StopEventListener likewise skips
-        /// unsubscribing.
+        /// Without a handler nothing is subscribed, and StopEventListener has nothing to release.
+        /// An earlier subscription is released first, so repeated starts do not stack.
         /// </summary>
         protected override void StartEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
+            StopEventListener();
+
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+
+            if (effectHandler == null)
             {
                 return;
             }
 
             // Every change to the active groups triggers a re-evaluation, whichever group changed.
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            effectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            m_unsubscribeAction = () => effectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
         }
 
         void OnEffectGroupAppliedEvent(EntityEffectGroup _effectGroupSO)
@@ -84,14 +94,15 @@
 
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            // Removes the same handler added in StartEventListener, so the condition stops
-            // receiving updates.
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            if (m_unsubscribeAction == null)
+            {
+                return;
+            }
+
+            // Reaches the handler attached in StartEventListener, not the one the target holds now,
+            // so the condition stops receiving updates.
+            m_unsubscribeAction();
+            m_unsubscribeAction = null;
         }
     }
 
@@ -134,14 +145,21 @@
             return bConditionMet;
         }
 
+        private System.Action m_unsubscribeAction = null;
+
         protected override void StartEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            StopEventListener();
+
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+
+            if (effectHandler == null)
+            {
+                return;
+            }
+
+            effectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            m_unsubscribeAction = () => effectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
         }
 
         void OnEffectGroupAppliedEvent(EntityEffectGroup _effectGroupSO)
@@ -151,12 +169,13 @@
 
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            if (m_unsubscribeAction == null)
+            {
+                return;
+            }
+
+            m_unsubscribeAction();
+            m_unsubscribeAction = null;
         }
     }
 
@@ -196,14 +215,21 @@
             return bConditionMet;
         }
 
+        private System.Action m_unsubscribeAction = null;
+
         protected override void StartEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            StopEventListener();
+
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+
+            if (effectHandler == null)
+            {
+                return;
+            }
+
+            effectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            m_unsubscribeAction = () => effectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
         }
 
         void OnEffectGroupAppliedEvent(EntityEffectGroup _effectGroupSO)
@@ -213,12 +239,13 @@
 
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            if (m_unsubscribeAction == null)
+            {
+                return;
+            }
+
+            m_unsubscribeAction();
+            m_unsubscribeAction = null;
         }
     }
 
@@ -268,14 +295,21 @@
             return bConditionMet;
         }
 
+        private System.Action m_unsubscribeAction = null;
+
         protected override void StartEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            StopEventListener();
+
+            var effectHandler = m_eventListenerTarget.InteractableEffectHandler;
+
+            if (effectHandler == null)
+            {
+                return;
+            }
+
+            effectHandler.m_onActiveEffectGroupsChangedEvent += OnEffectGroupAppliedEvent;
+            m_unsubscribeAction = () => effectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
         }
 
         void OnEffectGroupAppliedEvent(EntityEffectGroup _effectGroupSO)
@@ -287,12 +321,13 @@
 
         protected override void StopEventListener()
         {
-            if (m_eventListenerTarget.InteractableEffectHandler == null)
-            {
-                return;
-            }
-
-            m_eventListenerTarget.InteractableEffectHandler.m_onActiveEffectGroupsChangedEvent -= OnEffectGroupAppliedEvent;
+            if (m_unsubscribeAction == null)
+            {
+                return;
+            }
+
+            m_unsubscribeAction();
+            m_unsubscribeAction = null;
         }
     }
 }
